Onboarding ignores cancellation once its window is up, and the wait for the main window is fragile. If the caller cancels while the onboarding window is open, nothing happens: the window stays until the user closes it. If the main window closes without ever having opened, the wait never finishes and onboarding hangs. Cancelling during that wait also leaves an event handler attached to the main window. Onboarding should react to cancellation at every stage. If the main window goes away first, it should report that it was not shown. A cancelled onboarding window should close, and the result should still reflect what the user did.

`RunOnboardingAsync` checks the cancellation token once, at the very start. After that the token only reaches `WhenOnScreenAsync`. That helper returns `opened.Task.WaitAsync(cancellationToken)`, so a cancellation ends the caller's wait. Its own comment admits the cost: the `Opened` handler stays hooked on the main window until the window opens, which may be never. Once the wait is over, the token plays no further part. `DialogKeyboard.ShowModalAsync(window, owner)` takes no token, so a caller that cancels while the onboarding window is up has no effect at all.

A second gap sits in the same helper. It waits only for `Opened`. If the main window is closed before it is ever shown, for example because the application shuts down during start-up, `Opened` never fires. The task from `WhenOnScreenAsync` then never completes, and neither does `RunOnboardingAsync`, unless the caller happens to cancel. Onboarding is registered as a singleton for `OnboardingPrompts`, so a stuck run is probably not something the rest of the program expects to clean up.

I want three outcomes from the wait instead of one: the window came on screen, the window closed first, or the wait was cancelled. The helper therefore returns `Task<bool>`. An already-visible owner gives `true` at once. `Opened` completes it with `true`. A new `Closed` handler completes it with `false`. A cancellation registration cancels it. Both event handlers and the registration are torn down by a single local function, so whichever path wins, nothing stays attached to the main window.

I considered keeping `WaitAsync` and adding cleanup afterwards, but that splits the bookkeeping across two places. It also still needs a registration to know when to unhook. Cancelling the completion source directly with `TrySetCanceled(cancellationToken)` keeps the behaviour callers see today, since awaiting it throws a `TaskCanceledException` just as `WaitAsync` does. The cleanup then lives next to the handlers it removes.

The cancellation callback can run on any thread, but the handlers belong to a UI object. The callback therefore only cancels the task, which is thread-safe, and posts the unhooking to `Dispatcher.UIThread`. The event handlers already run on the UI thread, so they unhook directly. When `Register` is called on a token that is already cancelled, the callback runs synchronously before `registration` is assigned. Because the unhooking is posted rather than run inline, it reads the captured variable later, after the assignment. Disposing the registration from inside `Unhook` does not block on a running callback for long, because the callback only completes a task and posts.

In `RunOnboardingAsync`, a `false` from the wait becomes `OnboardingResult.NotShown` with a warning. That matches how the method already treats a missing main window, and the message text says which of the two cases happened. I also check the token again right after the wait. A cancellation that lands between the main window opening and the dialog being built should stop before any window is created, the same way the check at the top does.

For the dialog itself, the natural approach from the existing shape is to close the window when the token fires. `ShowModalAsync` returns when the window closes, so the rest of the method runs unchanged. The registration lives in a `using` block around the modal call, so a cancellation after the dialog has ended does not try to close anything. A post that was queued just before disposal can still run late. For that reason the closing function checks `window.IsVisible` before closing and records that it did so.

After a cancelled dialog, I have to decide between throwing and returning a result. The class comment says the outcome is always read from the view model, and a user may already have opened a connection before the cancellation arrived. Throwing would hide that connection from the caller. So the method logs that the window was closed by cancellation and still returns `viewModel.ToResult()`. To the view model, closing the window this way probably looks like any other dismissal. That still has to be checked against how `OnboardingViewModel` records its answers.

Here are the cases, before and after the change. If the token is cancelled while the main window is still hidden, the current code throws `TaskCanceledException` and leaves `OnOpened` attached. The new code throws the same exception and removes both handlers on the UI thread. If the main window closes before it opens and nobody cancels, the current code never returns. The new code logs a warning and returns `OnboardingResult.NotShown`. If the token is cancelled while the onboarding window is open, the current code keeps waiting for the user. The new code closes the window and returns whatever `ToResult()` reports, for instance a connection the user opened a moment earlier.

A cancellation that arrives after the modal has returned changes nothing. Once the `using` block has ended, the registration is disposed. Any post still in flight finds the window no longer visible and does nothing, so `closedByCancellation` stays false and no message is logged. An owner that is already visible skips the whole handler setup, exactly as before.

Tests should cover each path. Waiting on an unopened window and then closing it should yield `NotShown`. Cancelling before the window opens should throw and leave no handlers on `Opened` or `Closed`. Cancelling while the dialog is shown should close the onboarding window and return the view model's result, not throw.

Besides the code, the class summary gains a sentence on each of the two new behaviours. The helper's summary now states its boolean result, and the comment about the handler staying hooked after cancellation goes away because it is no longer true. The only new dependency is `Avalonia.Threading` for the dispatcher, a namespace of a library the file already uses.

@@ -1,6 +1,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
+using Avalonia.Threading;
 using Microsoft.Extensions.Logging;
 using Allalin.UI.ViewModels;
 using Allalin.UI.Views;
@@ -14,7 +15,11 @@
 /// the view model, never of this class.
 ///
 /// The onboarding window is only shown once the main window is on screen
-/// (<see cref="WhenOnScreenAsync"/>).
+/// (<see cref="WhenOnScreenAsync"/>). If the main window closes before it ever is, onboarding is
+/// not shown.
+///
+/// Cancelling while the onboarding window is up closes it the way a dismissal would; the outcome
+/// is still read from the view model, so nothing the user already did is lost.
 /// </summary>
 public sealed class DialogOnboardingPrompts : OnboardingPrompts
 {
@@ -60,45 +65,97 @@
         }
 
         // Waiting first keeps a modal from being attached to an owner that has not yet been shown.
-        await WhenOnScreenAsync(owner, cancellationToken);
+        if (!await WhenOnScreenAsync(owner, cancellationToken))
+        {
+            _logger.LogWarning(
+                "The first-run onboarding was not shown because the main window closed before it was on screen");
+
+            return OnboardingResult.NotShown;
+        }
+
+        // A cancellation that arrived while waiting stops onboarding before any window is built.
+        cancellationToken.ThrowIfCancellationRequested();
 
         // A fresh view model each run, so no answer from an earlier run carries over.
         var viewModel = new OnboardingViewModel(_workspaces, _addConnection, _screenLogger, _changes);
         var window = OnboardingWindow.For(viewModel);
 
+        var closedByCancellation = false;
+
+        void CloseForCancellation()
+        {
+            // A post that arrives after the dialog has ended finds the window already closed.
+            if (window.IsVisible)
+            {
+                closedByCancellation = true;
+                window.Close();
+            }
+        }
+
         // The window's own return value is not used; the outcome is read from the view model
-        // afterwards.
-        await DialogKeyboard.ShowModalAsync(window, owner);
+        // afterwards. The registration ends with the dialog, so a late cancellation closes nothing.
+        using (cancellationToken.Register(() => Dispatcher.UIThread.Post(CloseForCancellation)))
+        {
+            await DialogKeyboard.ShowModalAsync(window, owner);
+        }
+
+        if (closedByCancellation)
+        {
+            _logger.LogInformation(
+                "The first-run onboarding window was closed because onboarding was cancelled");
+        }
 
         return viewModel.ToResult();
     }
 
     /// <summary>
     /// A window that is already visible has nothing left to wait for; otherwise this waits for the
-    /// window's opened event.
+    /// window's opened event. The result is <c>true</c> once the window is on screen and
+    /// <c>false</c> if it closes before it ever opened.
     /// </summary>
-    private static Task WhenOnScreenAsync(Window owner, CancellationToken cancellationToken)
+    private static Task<bool> WhenOnScreenAsync(Window owner, CancellationToken cancellationToken)
     {
         if (owner.IsVisible)
         {
-            return Task.CompletedTask;
+            return Task.FromResult(true);
         }
 
         // Continuations run asynchronously so the rest of onboarding does not run inside the
-        // Opened event handler.
-        var opened = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Opened or Closed event handler.
+        var onScreen = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        CancellationTokenRegistration registration = default;
+
+        // Whichever way the wait ends, both handlers and the registration go, so nothing stays
+        // attached to the window or keeps the task alive.
+        void Unhook()
+        {
+            owner.Opened -= OnOpened;
+            owner.Closed -= OnClosed;
+            registration.Dispose();
+        }
 
         void OnOpened(object? sender, EventArgs args)
         {
-            // The handler unhooks itself so it fires at most once and does not keep the task
-            // alive.
-            owner.Opened -= OnOpened;
-            opened.TrySetResult();
+            Unhook();
+            onScreen.TrySetResult(true);
+        }
+
+        void OnClosed(object? sender, EventArgs args)
+        {
+            Unhook();
+            onScreen.TrySetResult(false);
         }
 
         owner.Opened += OnOpened;
+        owner.Closed += OnClosed;
 
-        // Cancelling ends the wait but leaves the handler hooked until the window does open.
-        return opened.Task.WaitAsync(cancellationToken);
+        // The callback may run on any thread, so the handlers are unhooked on the UI thread.
+        registration = cancellationToken.Register(() =>
+        {
+            onScreen.TrySetCanceled(cancellationToken);
+            Dispatcher.UIThread.Post(Unhook);
+        });
+
+        return onScreen.Task;
     }
 }
